The convoy step coefficient exists as a configured value, ConvoyPasCoeff, and a working value, ConvoyPasCoeff_UD, and the two drift apart when nobody asked for it. If the general settings cannot be loaded, the configured value reads 100 while the working one stays at 1. Saving a new coefficient leaves the working value on the old one. An unparsable coefficient in the file also makes reading ConvoyPasCoeff throw instead of giving the default. The working value should match the configured one, defaults included, unless it has deliberately been set to something else; such an override must survive a save.

The adapter keeps two copies of the same quantity. ConvoyPasCoeff reads and writes the section held in sett, while ConvoyPasCoeff_UD works on the static field m_convPas, which the constructor is meant to seed so that both start equal. That seeding is the last statement inside the try block, so it only happens when everything before it succeeds. The field's own starting value is 1.0, whereas the attribute's registered default is 100.0, and nothing in the catch block reconciles the two.

The first failure follows directly. Suppose the GeneralInfo section cannot be loaded because a required attribute is absent. GetSection throws, sett is still null, and the catch block supplies a default GeneralSettings. ConvoyPasCoeff then returns 100.0, but m_convPas was never touched and ConvoyPasCoeff_UD returns 1.0 on a first construction. A factor of a hundred between two values that should agree is a nasty thing to leave behind a silent fallback. If an earlier adapter had already loaded 250, the static field would hold 250 instead, which is no better.

The second failure sits in the setter. With 100 in the file, assigning 250 to ConvoyPasCoeff updates sett and saves, yet ConvoyPasCoeff_UD goes on returning 100 until another adapter is constructed. The program creates its shared general adapter only when it has none yet, so in practice that probably means until the next start. Someone who saves a new coefficient would reasonably expect the running session to use it.

The third case is an attribute whose text is not a number. A section obtained from an opened Configuration object defers conversion errors, so GetSection succeeds and the exception appears when the property is read. Today the constructor swallows it with sett already assigned, m_convPas keeps its earlier value, and the next read of ConvoyPasCoeff throws again outside any handler. That contradicts the stated intent of going for the default on an invalid setting. It also means I cannot simply move the seeding below the catch block, because the constructor itself would then start throwing.

So I want one private method that reads the configured coefficient and returns the default when the read fails, used by the constructor, the getter and the setter. Seeding moves after the try and catch, where sett is always assigned, and covers the loaded section, the missing one and the fallback alike. I considered replacing sett with a fresh section on any error, but that would throw away every other valid general setting because of one bad coefficient. Writing 100 into sett is also unattractive, since an unrelated save could then overwrite the text the user typed. Falling back at read time leaves the section alone.

For the setter, copying the new value unconditionally would be shorter, but it would discard a working value somebody chose on purpose. I compare the two values before assigning: if they are equal, the working value follows; if they differ, it stays. With 100 configured and no override, saving 250 gives 250 from both properties. With the working value at 80, saving 250 gives 250 from ConvoyPasCoeff and still 80 from ConvoyPasCoeff_UD. An override equal to the configured value is indistinguishable from none, which I accept. Exact comparison of doubles is safe here because one is a plain copy of the other.

The order in the setter matters too. Save can raise, and sett already holds the new value by then, so the working copy has to be updated before Save for the two to agree even after a failed write. The exception itself still reaches the caller as it does now. The number 100.0 would otherwise appear in several places, so I give it one name in GeneralSettings and use that for the registered default, the field's initial value and the read fallback.

Tests should pin the fallback first: with an unloadable section, both properties return 100. With a coefficient such as "abc", construction succeeds and both again return 100. Two more cases cover saving 250, once without an override and once with the working value at 80. They need a writable configuration file, and because the field is static each one should construct its own adapter first.

@@ -120,7 +120,12 @@
 		private static readonly System.Configuration.ConfigurationProperty _TrustResults = new System.Configuration.ConfigurationProperty("TrustResults", typeof(bool), false, System.Configuration.ConfigurationPropertyOptions.None);
 		private static readonly System.Configuration.ConfigurationProperty _AllowEC4Load = new System.Configuration.ConfigurationProperty("AllowEC4Load", typeof(bool), false, System.Configuration.ConfigurationPropertyOptions.None);
 		private static readonly System.Configuration.ConfigurationProperty _AddSupportsToShearWalls = new System.Configuration.ConfigurationProperty("AddSupportsToShearWalls", typeof(bool), false, System.Configuration.ConfigurationPropertyOptions.None);
-		private static readonly System.Configuration.ConfigurationProperty _ConvoyPasCoeff = new System.Configuration.ConfigurationProperty("ConvoyPasCoeff", typeof(double), 100.0, System.Configuration.ConfigurationPropertyOptions.IsRequired);
+		/// <summary>
+		/// Default of the ConvoyPasCoeff attribute, which GeneralSettingsAdapter also uses when the
+		/// configured value cannot be read.
+		/// </summary>
+		internal const double DefaultConvoyPasCoeff = 100.0;
+		private static readonly System.Configuration.ConfigurationProperty _ConvoyPasCoeff = new System.Configuration.ConfigurationProperty("ConvoyPasCoeff", typeof(double), DefaultConvoyPasCoeff, System.Configuration.ConfigurationPropertyOptions.IsRequired);
 		private static readonly System.Configuration.ConfigurationProperty _RequestLicense = new System.Configuration.ConfigurationProperty("RequestLicense", typeof(bool), false, System.Configuration.ConfigurationPropertyOptions.IsRequired);
 		private static readonly System.Configuration.ConfigurationProperty _ShowEulerMenu = new System.Configuration.ConfigurationProperty("ShowEulerMenu", typeof(bool), false, System.Configuration.ConfigurationPropertyOptions.IsRequired);
 		private static readonly System.Configuration.ConfigurationProperty _ShowT3L_HangersAsOneBeam = new System.Configuration.ConfigurationProperty("ShowT3L_HangersAsOneBeam", typeof(bool), false, System.Configuration.ConfigurationPropertyOptions.IsRequired);
@@ -322,10 +327,9 @@
 		private GeneralSettings sett;
 		/// <summary>
 		/// This is static, so it is shared by all adapter instances. Each construction overwrites
-		/// it with the configured ConvoyPasCoeff, and it stays 1.0 only if no construction got that
-		/// far.
-		/// </summary>
-		private static double m_convPas = 1.0;
+		/// it with the configured ConvoyPasCoeff, or with the default if that cannot be read.
+		/// </summary>
+		private static double m_convPas = GeneralSettings.DefaultConvoyPasCoeff;
 		
 
 		/// <summary>
@@ -344,9 +348,6 @@
 				sett = (GeneralSettings)config.GetSection("GeneralInfo");
 				if (sett == null) sett = new GeneralSettings();
 
-				// Seeds the shared in-memory coefficient from the file value, so ConvoyPasCoeff_UD
-				// starts equal to ConvoyPasCoeff.
-				m_convPas = sett.ConvoyPasCoeff; 
 			}
 			catch (Exception /*exc*/)
 			{
@@ -355,6 +356,27 @@
 				// setting.
 				if (sett == null) sett = new GeneralSettings();
 			}
+
+			// Seeds the shared in-memory coefficient from whichever section is in use, loaded or
+			// default, so ConvoyPasCoeff_UD always starts equal to ConvoyPasCoeff.
+			m_convPas = ReadConfiguredConvoyPas();
+		}
+
+		/// <summary>
+		/// An attribute that cannot be converted to a number raises its error only when it is
+		/// read, after the section itself has loaded. The default is returned in that case, and
+		/// the section keeps its other values.
+		/// </summary>
+		private double ReadConfiguredConvoyPas()
+		{
+			try
+			{
+				return sett.ConvoyPasCoeff;
+			}
+			catch (Exception /*exc*/)
+			{
+				return GeneralSettings.DefaultConvoyPasCoeff;
+			}
 		}
 
 		public Double MinBeamLength 
@@ -450,13 +472,16 @@
 		{
 			get
 			{
-				return sett.ConvoyPasCoeff;
-			}
-			set
-			{
+				return ReadConfiguredConvoyPas();
+			}
+			set
+			{
+				// ConvoyPasCoeff_UD follows the configured value unless it was set to something
+				// else, in which case it is kept.
+				bool followsConfigured = (m_convPas == ReadConfiguredConvoyPas());
 				sett.ConvoyPasCoeff = value;
-				// The saved value is not copied into m_convPas, so ConvoyPasCoeff_UD keeps its
-				// earlier value until another adapter is constructed.
+				// Done before Save, so both values agree even if Save raises an exception.
+				if (followsConfigured) m_convPas = value;
 				config.Save();
 			}
 		}
